The BMS parameter labels hold the threshold item names (CellOverCharge, SystemOverCharge and so on) and the headings they are set under (ALARM, ALMRecover, ALMDelay, PROTECTION, PROTRecover, PROTDelay) only as separate strings. Nothing gives the name of one single setting, such as the alarm delay of CellOverCharge, in the current language. A prompt or message about one value must therefore join the texts by hand, and can easily come out differently each time. We want one consistent, translated caption for any item and heading, still readable when one of the two texts has not been filled. Existing labels must keep working as they do.

The struct is a flat bag of strings. CellOverCharge is followed directly by ALARM, and after PROTDelay the item names resume with SystemOverCharge. So two kinds of text are interleaved in one list: things that are monitored, and the headings under which each of them has a value. Nothing in the declarations says which is which, and nothing connects them.

The form copies these fields one by one into label controls, for example ALARM into label_ALARM21 and ALMDelay into label_ALMDelay41. The numbered control names suggest that the headings are probably repeated for several items, which fits a table with items down one side and headings across the top. For drawing that table, separate strings are exactly right, and I want to leave that use alone.

The gap appears as soon as the program has to talk about one cell of the table, say in a confirmation before writing or a complaint about one value. Take an instance where CellOverCharge is "Cell overcharge" and ALMDelay is "Alarm delay". Today the caller can read those two strings and nothing more, so it has to choose the order, the separator and the treatment of a missing text itself. With the new method, passing CellOverCharge and ThresholdColumn.ALMDelay gives "Cell overcharge - Alarm delay" wherever it is asked for.

I considered adding one translated field per combination. That multiplies every item by six headings, and each of those strings would need filling in every language although both halves are already translated. I also considered a translatable format field so that a language could choose its word order. A new public field, however, is something that whatever fills this struct would have to know about, and if that code walks the fields by name it could trip over a missing entry; how it works still has to be checked. Joining the two texts with a dash reads as item, then heading, in any language, so no extra text is needed and the set of fields stays as it is.

For the heading I use a small enum, ThresholdColumn, nested in the struct so that it cannot collide with another type in the Models namespace. Its members carry the same names as the six heading fields, so the mapping in GetColumnHeading is obvious and a wrong pairing stands out. The method is public because code that loops over the columns can use the heading alone as well. The item, by contrast, stays a plain string argument: the caller already has the field at hand, and an enum for every item would only duplicate the declarations. The price is that the compiler cannot stop someone passing an unrelated label, which I accept and cover with comments on the item fields.

Unfilled texts matter here, since the header comment already says that a default instance has every field null. Plain concatenation would turn a null ALMDelay into "Cell overcharge - " with a dangling dash. GetThresholdCaption instead returns the item alone when the heading is null or empty, and the heading alone when the item is null or empty. If the heading is missing, the item comes back exactly as it was passed, so with both missing the result is whatever null or empty value the caller supplied. I prefer that to inventing a placeholder text, because such a text would not be translated either.

A column value outside the enum is different: it is a programming mistake, not a missing translation. GetColumnHeading throws ArgumentOutOfRangeException for it, and GetThresholdCaption lets that through because it asks for the heading first. That exception needs the System namespace, hence the using directive above the namespace declaration.

Nothing changes for present callers. All the string fields keep their names, types and order, and the struct gains only a nested type and two instance methods, so it holds no additional data and copying it behaves as before. The methods read the fields at the moment of the call, so a caption follows whichever language the instance holds at that point.

Some comments need attention too. The header speaks only of fields that are set and read directly, so it should mention that captions can be composed from them. The comment on the air-conditioning group says that those fields end the struct, which stops being true once methods follow BMUFANTYPE; it should say that they are the last fields instead. I also want the heading group and the item groups marked, because the method depends on that distinction and the declaration order hides it.

A test should give each of the six heading fields a distinct text and check that every ThresholdColumn member returns its own, since a swapped pair is the likeliest slip. It should then pin down the joined form for CellOverCharge with ALMDelay, the item alone on a null heading, the heading alone on a null item, and the exception for an undefined value such as (ThresholdColumn)6.

@@ -1,11 +1,28 @@
 /*
  * Holds one label string per public field, set and read directly. Because this is a struct,
  * assigning it copies every field reference, and a default instance has every field null.
+ * GetThresholdCaption joins an item label and a column heading into the name of one setting.
  */
+using System;
+
 namespace HightVoltageBmsUpperComputer.Models
 {
     public struct LanguageBMS_parameter
     {
+        /// <summary>
+        /// The column headings a threshold item is set under. Each member has the name of the
+        /// field that holds its text.
+        /// </summary>
+        public enum ThresholdColumn
+        {
+            ALARM,
+            ALMRecover,
+            ALMDelay,
+            PROTECTION,
+            PROTRecover,
+            PROTDelay
+        }
+
         /// <summary>
         /// READ and WRITE also appear in LanguageBMU_parameter and LanguageManufacture, where each
         /// is a separate field that must be filled on its own.
@@ -15,13 +32,23 @@
         public string READALL;//全部读取
         public string RECOVERDEFAULT;
         public string WRITEALL;//全部写入
+        /// <summary>
+        /// A threshold item, like the fields from SystemOverCharge on.
+        /// </summary>
         public string CellOverCharge;//单体过压
+        /// <summary>
+        /// The fields from ALARM to PROTDelay are column headings, see ThresholdColumn.
+        /// </summary>
         public string ALARM;
         public string ALMRecover;
         public string ALMDelay;
         public string PROTECTION;
         public string PROTRecover;
         public string PROTDelay;
+        /// <summary>
+        /// The fields from SystemOverCharge to BmuConnectorHightTemp are threshold items, to be
+        /// passed to GetThresholdCaption when one setting has to be named.
+        /// </summary>
         public string SystemOverCharge;//整组过压
         public string CellOverDischarge;//单体过放
         public string SystemOverDiacharge;//总组过放
@@ -68,7 +95,7 @@
         public string RelayOperationPrompt;
 
         /// <summary>
-        /// The fields from AIRSYSPRMCOOLING to BMUFANTYPE end the struct; like every field here,
+        /// AIRSYSPRMCOOLING to BMUFANTYPE are the last fields of the struct; like every field here,
         /// they are null until assigned.
         /// </summary>
         public string AIRSYSPRMCOOLING;
@@ -85,5 +112,36 @@
         public string AIRCELLDIFFTEMPCLOSELEV;
         public string AIRRHCLOSELEV;
         public string BMUFANTYPE;
+
+        /// <summary>
+        /// Returns the text of one column heading, or null when that field is not assigned.
+        /// </summary>
+        public string GetColumnHeading(ThresholdColumn column)
+        {
+            switch (column)
+            {
+                case ThresholdColumn.ALARM: return ALARM;
+                case ThresholdColumn.ALMRecover: return ALMRecover;
+                case ThresholdColumn.ALMDelay: return ALMDelay;
+                case ThresholdColumn.PROTECTION: return PROTECTION;
+                case ThresholdColumn.PROTRecover: return PROTRecover;
+                case ThresholdColumn.PROTDelay: return PROTDelay;
+                default: throw new ArgumentOutOfRangeException("column");
+            }
+        }
+
+        /// <summary>
+        /// Names one setting as "item - heading". When one of the two texts is missing, the
+        /// other one is returned alone.
+        /// </summary>
+        public string GetThresholdCaption(string itemLabel, ThresholdColumn column)
+        {
+            string heading = GetColumnHeading(column);
+            if (string.IsNullOrEmpty(heading))
+                return itemLabel;
+            if (string.IsNullOrEmpty(itemLabel))
+                return heading;
+            return itemLabel + " - " + heading;
+        }
     }
 }
